The advertising tests repeat the same material in several places. The unit name "Calculator" is typed out in the service helper and again in three tests. One invalid-configuration row spells out the app id literal instead of referring to it. The mode test builds three services by hand and asserts each one with slightly different checks.

Renaming the unit, or adding a mode case, means editing several scattered spots, and it is easy to miss one. I want each value written once and each mode rule expressed as a data row. Every existing check must stay, and the empty-id case should be checked as fully as the no-id case.

The test class builds every service through MakeService. That helper stores the unit id in the map under the literal "Calculator". The same literal then appears three more times. The invalid-configuration theory and the renderer test both build `new AdvertisingView { AdUnitType = "Calculator" }`, and the GetAdUnitId test asks for `service.GetAdUnitId("Calculator")`. The tests only work because these four strings agree. Nothing in the code ties them together, so a typo in one of them would quietly turn a positive case into an unknown-unit case. I want a single private constant for the unit name that all four places use.

The second row of the invalid theory has the same kind of problem. Its comment says the unit id "is the app id string itself". The row spells that out as "ca-app-pub-1234567890123456~1234567890", which is exactly the text of cAppId. Writing the row as (cAppId, cAppId) says what the comment means and cannot drift if the app id constant ever changes. The row passes the same two strings as before, so the case it covers is unchanged.

The mode test is the biggest block of repetition. It builds a service with one device id and asserts Test mode, IsInitialized and that "mode-rule-device" is in MobileAds.RequestConfiguration.TestDeviceIds. It then builds one with no ids and asserts Production plus IsInitialized. Finally it builds one with "" and "" and asserts only Production, inline. That is three copies of the same shape with uneven checks.

I am turning it into a theory that takes the expected mode and a string[] of device ids. I am using explicit arrays in InlineData rather than a params parameter. With two arguments, the array arrives as a single object and xUnit passes it through untouched, so I do not depend on params support in theories. The rows are Test with { "mode-rule-device" }, Production with an empty array, and Production with { "", "" }. For a Test row, the body checks that every supplied id landed in TestDeviceIds. The old comment about empty strings moves into the summary above the theory, so it stays true.

Take the first row as an example. Today it yields Test mode, IsInitialized true, and the id is present in the configuration. Under the theory, the same MakeService(cAppId, cUnitId, "mode-rule-device") call gets the same three checks. Under the present lines, the { "", "" } row only asserts Production. Under the theory it also asserts IsInitialized. The no-id Production case already reports initialized, so I expect the empty-string case to behave the same way. This sharpens the check and drops nothing.

I considered going further. MakeRenderer could build the view itself, and the renderer test could read the view back from the renderer. But the renderer test needs the view to read HeightRequest, and relying on the renderer's element property means calling something the file does not use today. I am keeping the MakeRenderer signature and only swapping the literal inside the two views. I also leave the doc comment over cAppId and cUnitId alone. It describes only those two ids, so the new constant gets its own short summary.

On edge cases, MobileAds keeps its configuration across tests. In the theory, a Test row only asserts that ids are present, never that they are absent. The order of rows therefore does not matter, as it did not before. The Guid-based absence check in the invalid theory is left as it is. The method name of the mode test stays the same; only its attribute changes from Fact to Theory.

Nothing outside this class refers to these private helpers or constants, so no caller is affected. The header comment still says the unit id is stored under the name Calculator, which remains true because the constant carries that value. After the change, renaming the unit is a one-line change. Adding a new mode rule, such as a mix of empty and real ids, is one InlineData row.

@@ -28,13 +28,18 @@
         private const string cAppId = "ca-app-pub-1234567890123456~1234567890";
         private const string cUnitId = "ca-app-pub-1234567890123456/1234567890";
 
+        /// <summary>
+        /// The name MakeService stores the unit id under; every view in these tests asks for it.
+        /// </summary>
+        private const string cUnitName = "Calculator";
+
         private static AdvertisingService MakeService(string appId, string unitId, params string[] deviceIds)
         {
             var units = new Dictionary<string, string>();
             // A null unit id leaves the map empty, which one of the invalid cases relies on.
             if (unitId != null)
             {
-                units["Calculator"] = unitId;
+                units[cUnitName] = unitId;
             }
 
             var config = new AdConfiguration(appId, units, new List<string>(deviceIds));
@@ -51,20 +56,23 @@
             return renderer;
         }
 
-        [Fact]
-        public void Mode_IsTestWithDeviceIdsAndProductionWithout()
+        /// <summary>
+        /// Any device id puts the service in Test mode and registers the id with MobileAds; empty
+        /// device id strings count as none, so the mode stays Production.
+        /// </summary>
+        [Theory]
+        [InlineData(AdvertisingMode.Test, new[] { "mode-rule-device" })]
+        [InlineData(AdvertisingMode.Production, new string[0])]
+        [InlineData(AdvertisingMode.Production, new[] { "", "" })]
+        public void Mode_IsTestWithDeviceIdsAndProductionWithout(AdvertisingMode expected, string[] deviceIds)
         {
-            AdvertisingService test = MakeService(cAppId, cUnitId, "mode-rule-device");
-            Assert.Equal(AdvertisingMode.Test, test.AdvertisingMode);
-            Assert.True(test.IsInitialized);
-            Assert.Contains("mode-rule-device", MobileAds.RequestConfiguration.TestDeviceIds);
-
-            AdvertisingService production = MakeService(cAppId, cUnitId);
-            Assert.Equal(AdvertisingMode.Production, production.AdvertisingMode);
-            Assert.True(production.IsInitialized);
-
-            // Empty device id strings count as none, so the mode stays Production.
-            Assert.Equal(AdvertisingMode.Production, MakeService(cAppId, cUnitId, "", "").AdvertisingMode);
+            AdvertisingService service = MakeService(cAppId, cUnitId, deviceIds);
+            Assert.Equal(expected, service.AdvertisingMode);
+            Assert.True(service.IsInitialized);
+            if (expected == AdvertisingMode.Test)
+            {
+                Assert.All(deviceIds, id => Assert.Contains(id, MobileAds.RequestConfiguration.TestDeviceIds));
+            }
         }
 
         /// <summary>
@@ -73,7 +81,7 @@
         /// </summary>
         [Theory]
         [InlineData("ca-app-pub-123~456", cUnitId)]
-        [InlineData(cAppId, "ca-app-pub-1234567890123456~1234567890")]
+        [InlineData(cAppId, cAppId)]
         [InlineData(cAppId, null)]
         public void InvalidConfiguration_DisablesAdsAndRendererMakesNoBanner(string appId, string unitId)
         {
@@ -85,7 +93,7 @@
             // disabled service added none of its own ids.
             Assert.DoesNotContain(deviceId, MobileAds.RequestConfiguration.TestDeviceIds);
 
-            IVisualElementRenderer renderer = MakeRenderer(new AdvertisingView { AdUnitType = "Calculator" });
+            IVisualElementRenderer renderer = MakeRenderer(new AdvertisingView { AdUnitType = cUnitName });
             Assert.IsType<AdvertisingRenderer>(renderer);
             // With ads disabled the renderer still exists but sets no native view.
             Assert.Null(renderer.View);
@@ -95,7 +103,7 @@
         public void GetAdUnitId_ReturnsConfiguredIdAndThrowsForUnknownName()
         {
             AdvertisingService service = MakeService(cAppId, cUnitId);
-            Assert.Equal(cUnitId, service.GetAdUnitId("Calculator"));
+            Assert.Equal(cUnitId, service.GetAdUnitId(cUnitName));
             Assert.Throws<AdvertisingException>(() => service.GetAdUnitId("Gradebook"));
         }
 
@@ -103,7 +111,7 @@
         public void Renderer_SetsHeightAndLoadsBannerForConfiguredUnit()
         {
             MakeService(cAppId, cUnitId);
-            var view = new AdvertisingView { AdUnitType = "Calculator" };
+            var view = new AdvertisingView { AdUnitType = cUnitName };
 
             IVisualElementRenderer renderer = MakeRenderer(view);
 
